When the player stands in two overlapping audio zones of the same priority, both are always heard at once. That suits layered ambience, but two music zones clash, and the only remedy today is to invent artificial priority differences between them.

Let a designer choose, per zone, what happens when the active zone has equal priority: play alongside it as now, stay silent until that zone gives up ownership, or take over as the active zone. Existing zones must keep behaving exactly as they do today, and zones of differing priority must be unaffected.

Two comparisons decide everything here, and they treat a tie differently. PriorityChecking claims ownership only when this zone's priority is strictly higher than StaticAudio.activeZonePriority, so a tie leaves the owner alone. PriorityUpdate lets a zone play when its priority is at least the active one, so a tie still makes sound. Together they mean that among equals one zone owns the slot while all of them are audible, and nothing on the zone can change that.

Take two Normal zones, with the first already the owner and the player walking into the second. Normal > Normal is false, so the first zone stays owner. Normal >= Normal is true, and the play argument forces a fade-in on entry, so the second zone starts over the first. For rain over wind that is right; for two pieces of music it is not. Raising one to High silences the other, but that also changes how it ranks against every unrelated zone.

I want a three-way setting on the zone rather than a boolean, because "only one of us plays" leaves open which one. Waiting favours whoever is already active; taking over favours the newcomer. An enum beside ShowText fits how the class already expresses choices, and PlayTogether goes first and is also the field's default, so zones that have never heard of the setting keep today's result. A test expecting the active level to be Normal with a particular zone as owner relies on the present claim rule, and that rule holds for the default.

Changing the play comparison globally to a strict one is tempting but wrong: the owner's own priority always equals the active level, so the owner would silence itself. The real question in a tie is whether this zone is the owner, which StaticAudio.priorityOwner already answers. So I put the decision in one small helper, MayPlay. Where priorities differ, or the zone is set to PlayTogether, it returns the same >= comparison as before. In a tie for the other two settings it allows sound only if this zone is the owner or there is none.

Running the two Normal zones again, with the second set to WaitForOwner: no claim happens, MayPlay is false, and PriorityUpdate goes to the branch that acts only if the source is already playing, so the zone stays quiet. With the second set to TakeOver, the tie now counts as a claim, the second zone becomes owner and fades in. Whether the first falls silent depends on its own setting: WaitForOwner or TakeOver makes it yield, while PlayTogether keeps it sounding. I prefer that to one zone dictating another's behaviour, and the comment on the enum should say so.

Priority.Off needs care, because that level means no zone owns the slot. A TakeOver zone set to Off would tie with the idle state and install itself as owner, so the tie claim excludes Off. Such a zone can still play when nothing is active, because MayPlay accepts a missing owner, which matches what Off >= Off gives now.

Handing the slot back should need nothing new. Once the level returns to Off, a waiting Normal zone that gets its priority re-checked wins by the ordinary strict comparison, and its next PriorityUpdate finds it is the owner. If several TakeOver zones of one priority are re-checked in turn, the last one checked keeps the slot, probably the most recently entered. One existing trait carries over: a zone that regains the right to play while its source still counts as playing does not get a new fade-in until that stops, since the AreAllPlaying check is unchanged.

Tests should pin the tie for each setting: the owner after the second entry, which zones may sound, and the waiting zone claiming once the owner leaves. I would add a TakeOver zone at Off that never becomes owner, a High zone still beating a Normal TakeOver zone, and the default pair both playing. The comments that describe ties as always shared also have to be brought up to date.

@@ -3,7 +3,8 @@
  * held in StaticAudio. An accepted entry claims ownership if this zone's priority is higher than
  * the active one, then fades the source in. It subscribes to ChangedZone and starts a coroutine
  * that, every fixed step, plays the source while its priority is at least the active one and fades
- * it out otherwise. On exit the zone fades out, and if it was the owner it resets ownership and
+ * it out otherwise. For a zone level with the active one, equalPriority decides whether it plays
+ * alongside, waits or takes over. On exit the zone fades out, and if it was the owner it resets ownership and
  * raises ChangedZone, so zones the player is still inside can claim it. MassUpdate, registered
  * with UpdateOptimizer, keeps the AudioObject on the player while the source is audible and at the
  * trigger otherwise.
@@ -33,6 +34,19 @@
         None
     }
 
+    /// <summary>
+    /// What this zone does when the active zone has the same priority. PlayTogether plays alongside
+    /// it, WaitForOwner stays silent until that zone gives up ownership, and TakeOver claims
+    /// ownership from it. Each zone follows its own setting, so a PlayTogether zone keeps playing
+    /// even after an equal zone has taken over.
+    /// </summary>
+    public enum EqualPriority
+    {
+        PlayTogether,
+        WaitForOwner,
+        TakeOver
+    }
+
     public static bool useEditorWindow = false;
     public static string icon = "AudioIcon.png";
     public static ShowText floatingTextOption = ShowText.None;
@@ -42,6 +56,7 @@
 
     //Trigger options
     public Priority priority = Priority.Normal;
+    public EqualPriority equalPriority = EqualPriority.PlayTogether;
     public float maxFadeUpVolume = 1f;
     public float fadeInTime = 3f;
     public float fadeOutTime = 3f;
@@ -180,9 +195,14 @@
 
     void PriorityChecking()
     {
-        // Claims ownership only when strictly higher. With Normal active, a High zone takes over,
-        // while another Normal zone leaves the owner unchanged.
-        if (priority > StaticAudio.activeZonePriority && StaticAudio.priorityOwner != this)
+        // Claims ownership when strictly higher. With Normal active, a High zone takes over, while
+        // another Normal zone leaves the owner unchanged unless it is set to TakeOver.
+        bool isHigher = priority > StaticAudio.activeZonePriority;
+        // Off means that no zone owns the audio, so a tie at Off is never a claim.
+        bool takesOverEqual = equalPriority == EqualPriority.TakeOver
+            && priority == StaticAudio.activeZonePriority
+            && priority != Priority.Off;
+        if ((isHigher || takesOverEqual) && StaticAudio.priorityOwner != this)
         {
             //Assign ownership
             StaticAudio.priorityOwner = this;
@@ -190,11 +210,23 @@
         }
     }
 
+    /// <summary>
+    /// In a tie, a zone not set to PlayTogether may only play as the owner or when there is none.
+    /// </summary>
+    bool MayPlay()
+    {
+        if (priority != StaticAudio.activeZonePriority || equalPriority == EqualPriority.PlayTogether)
+        {
+            return priority >= StaticAudio.activeZonePriority;
+        }
+        return StaticAudio.priorityOwner == null || StaticAudio.priorityOwner == this;
+    }
+
     void PriorityUpdate(bool play = false)
     {
-        // Zones at or above the active priority play, so two zones of equal priority are heard
-        // together; lower ones fade out and stop.
-        if (priority >= StaticAudio.activeZonePriority)
+        // Zones above the active priority play, and equal ones do as equalPriority allows; all
+        // others fade out and stop.
+        if (MayPlay())
         {
             // play forces a new fade-in even while everything is already playing, as on entry.
             if (!source.AreAllPlaying() || play)
@@ -202,7 +234,7 @@
                 FadeInAll(source, fadeInTime);
             }
         }
-        else if (priority < StaticAudio.activeZonePriority)
+        else
         {
             if (source.AreAllPlaying())
             {
